The restore dialog lists backup files from the backup folder but offers no way to remove any of them. Old or broken backups pile up, and the user has to leave the app and use a file manager to clear them out. The dialog should let the user delete the selected backup directly, and the list should refresh straight away. Because deleting a backup cannot be undone, a single accidental tap must not remove a file; the user has to confirm the choice first. Restore and cancel must keep working exactly as they do now.

Right now the dialog has two buttons, btYes and btNo, and a grid with two columns. In the constructor, the grid is filled from Globals.backuppath with every file that matches "????_*.db3". Each file goes into a descending insertion sort on the name. After that the grid is refreshed and row 0 is selected when any rows exist. btYes_Click backs up the current database, copies the selected file over it, and sets ret to OK. btNo_Click only sets ret to CANCEL. No path in the dialog touches the backup files themselves, so the list can only grow.

I want a third button that deletes the selected backup and leaves the dialog open. It needs the same styling as the other two: text from Globals.GetText, zero padding, a font size of 21 times fFactorFont, a bold typeface, white text and BackColorKey as the background. It also has to be created, given its Click handler and added to the layout in InitializeComponent, in the same way as btNo and btYes.

Three buttons need new positions in both orientations. In landscape the layout is 590 wide. Today the two buttons are 190 wide, at x 70 and x 330, with y at 430 and height 50. I will make all three 170 wide, at x 15, 210 and 405, so the last one ends at 575, inside the layout width. The order is OK, then delete, then cancel. In portrait the layout is 510 wide. Today the buttons are 180 wide at x 50 and x 280, with y at 590 and height 60. They become 150 wide at x 15, 180 and 345, so the last one ends at 495. The heights and y values do not change, and everything is still multiplied by fFactorX or fFactorY as before.

The list has to be rebuilt after a deletion. One option is to remove just the one row from myGrid1.Rows. The file already uses Rows.Clear, Rows.Insert, Rows.Count and the indexer, but no removal call, so I would be guessing at the grid's API. The other option is to move the existing fill loop into a private method that clears the rows, scans the folder, sorts and selects a row. The constructor and the delete handler can both call it. That uses only calls the file already makes. It also makes the grid show what is really on disk, even if the delete fails or other files changed in the meantime. I will take the second option.

The fill method takes the index that should be selected afterwards. The constructor passes 0. When rows exist, the index is clamped into the range from 0 to Count − 1 and set as ActiveRowIndex. When no rows exist, ActiveRowIndex is set to -1. For the constructor this matches today's behaviour. With at least one file, row 0 is selected. With none, InitializeComponent has already set -1, and setting -1 again changes nothing. The extra Rows.Clear inside the method is harmless, because the constructor's earlier Clear has already emptied the grid.

Confirmation is the hard part, because a deleted backup cannot be recovered. The only dialog call in this file is ShowMessageOk, which has a single OK button. I do not know of a yes/no prompt on theApp, so I will not rely on one. Instead I use a two-tap scheme. The first tap stores the selected file name in a field and changes the button text to a "Löschen?" prompt. A second tap deletes the file, but only if the selected row still holds that same name.

If the user picks another row between the two taps, the names no longer match, and the tap arms the button again for the new row instead of deleting. This means I do not need a selection-changed event from the grid, which I am not sure exists. After a deletion attempt, the stored name is cleared and the label goes back to "Löschen".

The file is deleted with File.Delete on Globals.backuppath + "/" + name. This is the same way btYes_Click builds the path of the file it restores. Any exception is reported through ShowMessageOk with ex.Message, as the restore path does, which means the handler is async void and awaits inside catch. Whatever happens, the grid is refilled afterwards and refreshed once more. The constructor's single Refresh comes before the selection is set, but once the dialog is visible I want the new active row to be drawn. The handler never sets ret, so the dialog probably stays open, and the user can keep deleting or go on to restore.

Here is an example. There are three backups, so rows 0, 1 and 2 exist, and the user selects row 2 (the lowest name). The first tap arms the button, and the label now reads the confirm text. The second tap deletes the file. The fill method finds two files and gets iSelect 2, which is clamped to 1, so the new last row is selected instead of the selection jumping to the top. If only one backup exists and it is deleted, the grid is empty and ActiveRowIndex becomes -1. Pressing OK then skips the restore block, because ActiveRowIndex is below 0, and simply sets ret to OK, the same as OK on an empty list today.

There are a few edge cases. Pressing delete with no row selected, or with an index that is out of range, returns at once and does nothing. A file that another process has already removed makes File.Delete do nothing, so the refill just shows the list as it now is. A locked or read-only file raises an exception; the message is shown and the file stays in the list. The delete button never touches the live database, only files in the backup folder that the filter has already listed.

Nothing outside this class changes. The constructor keeps its signature (ClassAppBase, string), so FormFmenu still creates the dialog with the caption "Auswahl Datensicherungen" and gets the same result values from OK and cancel. btYes_Click and btNo_Click are not touched. The sort comment and the file-pattern comment move into the new method together with the code they describe, so they stay accurate. The labels go through Globals.GetText. Whether translations exist for the two new keys still needs checking; if GetText falls back to the key itself, German text will be shown.

A test should cover several things. With three backups, one tap on delete must leave all three files and change the label. Tapping again on the same row must remove exactly that file and leave two rows with the right row selected. Tapping once, switching rows and tapping again must not delete anything. Deleting the last backup must leave ActiveRowIndex at -1. In both orientations the three buttons must fit inside the layout width.

@@ -16,7 +16,10 @@
     {
         Button btYes;
         Button btNo;
+        Button btDelete;
         MyGrid myGrid1;
+        // Name of the backup file the delete button is armed for; null when not armed.
+        string strDeleteArmed = null;
         MyGrid.Column column1;
         MyGrid.Column column2;
 
@@ -26,15 +29,19 @@
             InitializeComponent();
             btYes.Text = Globals.GetText("OK");
             btNo.Text = Globals.GetText("Abbruch");
+            btDelete.Text = Globals.GetText("Löschen");
 
 
             btNo.SetPadding(0, 0, 0, 0);
             btYes.SetPadding(0, 0, 0, 0);
+            btDelete.SetPadding(0, 0, 0, 0);
 
             btYes.SetTextSize(ComplexUnitType.Px, 21 * theApp.fFactorFont);
             btNo.SetTextSize(ComplexUnitType.Px, 21 * theApp.fFactorFont);
+            btDelete.SetTextSize(ComplexUnitType.Px, 21 * theApp.fFactorFont);
             btYes.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
             btNo.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+            btDelete.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
 
             if (theApp.orientation == ClassAppBase.Orientation.Landscape)
             {
@@ -44,8 +51,9 @@
 
                 myGrid1.Bounds = new Rectangle((int)(10 * theApp.fFactorX), (int)(40 * theApp.fFactorY), (int)(570 * theApp.fFactorX), (int)(370 * theApp.fFactorY));
 
-                btYes.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(190 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(70 * theApp.fFactorX), (int)(430 * theApp.fFactorY));
-                btNo.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(190 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(330 * theApp.fFactorX), (int)(430 * theApp.fFactorY));
+                btYes.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(170 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(15 * theApp.fFactorX), (int)(430 * theApp.fFactorY));
+                btDelete.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(170 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(210 * theApp.fFactorX), (int)(430 * theApp.fFactorY));
+                btNo.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(170 * theApp.fFactorX), (int)(50 * theApp.fFactorY), (int)(405 * theApp.fFactorX), (int)(430 * theApp.fFactorY));
             }
             else
             {
@@ -55,16 +63,19 @@
 
                 myGrid1.Bounds = new Rectangle((int)(10 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(490 * theApp.fFactorX), (int)(520 * theApp.fFactorY));
 
-                btYes.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(180 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(50 * theApp.fFactorX), (int)(590 * theApp.fFactorY));
-                btNo.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(180 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(280 * theApp.fFactorX), (int)(590 * theApp.fFactorY));
+                btYes.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(150 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(15 * theApp.fFactorX), (int)(590 * theApp.fFactorY));
+                btDelete.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(150 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(180 * theApp.fFactorX), (int)(590 * theApp.fFactorY));
+                btNo.LayoutParameters = new AbsoluteLayout.LayoutParams((int)(150 * theApp.fFactorX), (int)(60 * theApp.fFactorY), (int)(345 * theApp.fFactorX), (int)(590 * theApp.fFactorY));
             }
 
             layout.SetBackgroundColor(theApp.BackColorForm);
             btYes.SetTextColor(Color.White);
             btNo.SetTextColor(Color.White);
+            btDelete.SetTextColor(Color.White);
 
             btYes.SetBackgroundColor(theApp.BackColorKey);
             btNo.SetBackgroundColor(theApp.BackColorKey);
+            btDelete.SetBackgroundColor(theApp.BackColorKey);
 
             myGrid1.Rows.Clear();
 
@@ -114,6 +125,18 @@
             column2.AutoSizeColumnMode = MyGrid.AutoSizeColumnMode.FILL;
             column1.GridLine = true;
             column2.GridLine = true;
+
+            FillGrid(0);
+
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the backup folder and selects row iSelect, clamped to the
+        /// existing rows. With no rows, ActiveRowIndex is -1.
+        /// </summary>
+        private void FillGrid(int iSelect)
+        {
+            myGrid1.Rows.Clear();
 
             DirectoryInfo d = new DirectoryInfo(Globals.backuppath);
             // Only files named with four characters, an underscore and the .db3 extension are
@@ -141,10 +164,49 @@
 
             if (myGrid1.Rows.Count > 0)
             {
-                myGrid1.ActiveRowIndex = 0;
-
-            }
-
+                if (iSelect >= myGrid1.Rows.Count)
+                    iSelect = myGrid1.Rows.Count - 1;
+                if (iSelect < 0)
+                    iSelect = 0;
+                myGrid1.ActiveRowIndex = iSelect;
+            }
+            else
+            {
+                myGrid1.ActiveRowIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected backup file. The first tap only arms the button for the selected
+        /// file; a second tap on the same file deletes it. The dialog stays open.
+        /// </summary>
+        private async void btDelete_Click(object sender, EventArgs e)
+        {
+            int iRow = myGrid1.ActiveRowIndex;
+            if (iRow < 0 || iRow >= myGrid1.Rows.Count)
+                return;
+
+            string name = myGrid1.Rows[iRow].StringData[0];
+            if (strDeleteArmed != name)
+            {
+                strDeleteArmed = name;
+                btDelete.Text = Globals.GetText("Löschen?");
+                return;
+            }
+
+            strDeleteArmed = null;
+            btDelete.Text = Globals.GetText("Löschen");
+            try
+            {
+                File.Delete(Globals.backuppath + "/" + name);
+            }
+            catch (Exception ex)
+            {
+                await Globals.theApp.ShowMessageOk(ex.Message);
+            }
+
+            FillGrid(iRow);
+            myGrid1.Refresh();
         }
 
         private void btNo_Click(object sender, EventArgs e)
@@ -207,6 +269,7 @@
         {
             this.btNo = new Android.Widget.Button(theApp);
             this.btYes = new Android.Widget.Button(theApp);
+            this.btDelete = new Android.Widget.Button(theApp);
             this.myGrid1 = new Sense.MyGrid(theApp);
             this.column1 = new Sense.MyGrid.Column();
             this.column2 = new Sense.MyGrid.Column();
@@ -215,6 +278,8 @@
             this.btNo.Click += new System.EventHandler(this.btNo_Click);
             this.btYes.Text = "myButton1";
             this.btYes.Click += new System.EventHandler(this.btYes_Click);
+            this.btDelete.Text = "myButton3";
+            this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
 
             this.myGrid1.ActiveRowIndex = -1;
             this.myGrid1.Columns.Add(this.column1);
@@ -228,6 +293,7 @@
             this.layout.AddView(this.myGrid1);
             this.layout.AddView(this.btNo);
             this.layout.AddView(this.btYes);
+            this.layout.AddView(this.btDelete);
 
         }
     }
